A display's scale data can offer a list of steps that leaves out the scale the display is actually using. `DisplayScale` hands back `AvailablePercents` exactly as the driver reported it. That list may be unsorted, may repeat entries, and may not contain `CurrentPercent` or `RecommendedPercent`, for example with a custom scale. An editor built on that list then cannot show or keep the display's present scale as a choice.

The offered steps should always be ascending and free of repeats. They should always include the recommended and current percent, and never offer a zero.

`DisplayScale` is a positional record with three members. The compiler generates `AvailablePercents` as a plain property, so whatever list reaches the constructor is what every reader gets back. Nothing ties that list to the other two numbers in the record. The record can say `CurrentPercent` is 125 while `AvailablePercents` holds only 100, 150 and 175. Anything that builds a step picker from `AvailablePercents` and selects `CurrentPercent` then has nothing to select. Keeping the current value unchanged also means offering a list that does not contain it. The same holds for `RecommendedPercent`. The summary on the record promises "the DPI scale steps a display offers", but the record cannot keep that promise for the scales the display demonstrably accepts.

Order and repeats are also left to whatever the snapshot service passes in. A consumer that treats the list as ordered steps would have to sort and deduplicate it itself. Every consumer doing that separately is how they drift apart.

I want the record to own the rule, because it is the one place that holds all three numbers together. I could normalise where the snapshot service builds the record. But the profile path builds `SnapshotDisplay` for a missing monitor from what the profile knows, and it may construct `DisplayScale` elsewhere too. Fixing one construction site leaves the others wrong. A fix on the consuming side has the same weakness.

The approach is to keep the raw reported list in a private field and compute the steps when they are read. I declare `AvailablePercents` explicitly inside the positional record, initialise the field from the primary-constructor parameter, and keep an `init` accessor. That way `with { AvailablePercents = ... }` still compiles and behaves as before. The getter merges the stored list with `RecommendedPercent` and `CurrentPercent`, drops zeros, removes duplicates and sorts ascending.

I compute on read rather than once in the constructor. A `with { CurrentPercent = 110 }` copies fields, so a cached list would go stale and miss 110. The lists are a handful of entries, so building one per read costs nothing that matters.

Records compare their fields, so equality stays as it was. It used to compare the compiler's backing field for `AvailablePercents` by reference. It now compares `reportedPercents` by reference, together with the same two numeric backing fields. The generated `Deconstruct` uses the property, so deconstruction yields the normalised list. That is what a caller wants. `ScalePercent = source.Scale?.CurrentPercent` in the layout plan reads only the current value, so it is unaffected. The LINQ calls rely on the implicit usings the project probably has, since the file already uses `IReadOnlyList` without a using.

Two examples. First, a driver reports steps [150, 100, 175] with recommended 150 and current 125. Today `AvailablePercents` is [150, 100, 175], out of order and without 125. With the change it is [100, 125, 150, 175]. Second, reported [100, 125, 125] with recommended 100 and current 0. Today it is [100, 125, 125]. With the change it is [100, 125]: the repeat goes and the zero is not offered as a step.

Edge cases: an empty reported list with recommended 100 and current 100 yields [100], one usable step instead of none. Callers see a real difference in that the list is sorted and may be longer than what the driver said. The record's summary and the `Scale` comment on `SnapshotDisplay` must say so.

A test should pin down four things. The current and recommended percents always appear. Output is ascending without duplicates. Zeros are dropped. A `with` that changes `CurrentPercent` shows up in `AvailablePercents`. Equality between two records sharing the same list instance and numbers should still hold.

@@ -47,7 +47,8 @@
 
     public IReadOnlyList<DisplayMode> Modes { get; init; } = [];
 
-    /// <summary>Null when the driver reports no scale data.</summary>
+    /// <summary>Null when the driver reports no scale data; otherwise its steps always include the
+    /// percent the display currently uses.</summary>
     public DisplayScale? Scale { get; init; }
 
     /// <summary>Whether the monitor is plugged in (false only for a profile's missing monitor).</summary>
@@ -67,5 +68,23 @@
 /// <summary>One mode a display offers.</summary>
 public sealed record DisplayMode(uint Width, uint Height, uint RefreshHz);
 
-/// <summary>The DPI scale steps a display offers, in percent.</summary>
-public sealed record DisplayScale(IReadOnlyList<uint> AvailablePercents, uint RecommendedPercent, uint CurrentPercent);
+/// <summary>The DPI scale steps a display offers, in percent. The steps come in ascending order
+/// without repeats and always include the recommended and the current percent, since a driver's
+/// step table can leave out a scale the display is actually using.</summary>
+public sealed record DisplayScale(IReadOnlyList<uint> AvailablePercents, uint RecommendedPercent, uint CurrentPercent)
+{
+    private readonly IReadOnlyList<uint> reportedPercents = AvailablePercents;
+
+    /// <summary>The reported steps merged with <see cref="RecommendedPercent"/> and
+    /// <see cref="CurrentPercent"/>, sorted ascending; built on each read so a <c>with</c> copy stays right.</summary>
+    public IReadOnlyList<uint> AvailablePercents
+    {
+        get => Steps(reportedPercents, RecommendedPercent, CurrentPercent);
+        init => reportedPercents = value;
+    }
+
+    /// <summary>Merges the reported steps with the two percents the display is known to accept; a 0
+    /// is no usable scale and is never offered.</summary>
+    private static List<uint> Steps(IReadOnlyList<uint> reported, uint recommended, uint current) =>
+        reported.Append(recommended).Append(current).Where(p => p > 0).Distinct().OrderBy(p => p).ToList();
+}
